The min/max table of wall-foot section forces can be filled for one wall of a floor or for the whole floor, with nothing in between. Anyone who needs a few particular walls has to fill it once per wall and gets the floor header each time. Let callers choose several walls of a floor for one table. Existing calls must give the same result as today.

FillMinMaxTable takes one int for the walls. A value of 0 or more puts exactly f.walls[wall] into wallsToFill, and any negative value falls through to the loop over f.walls. A single int cannot say "these three". The only way round that is to call the method repeatedly, and every call starts by adding the "Stockwerk {0}" section header. For walls 1, 3 and 4 of the first floor, that means "Stockwerk 1" three times, with the walls spread over separate passes instead of standing together.

I want the selection itself to be the argument, so I put the body behind an overload that takes an IList<int> of indices, where null means the whole floor. The int version stays and only translates: 2 becomes an array holding 2, and -1 becomes null. The main report code always passes -1, twice with false and twice with true for isWindReport, and those calls still bind to the int version because -1 is an int. Changing the type of the existing parameter would break them. An extra optional parameter beside the int would leave two arguments that can contradict each other.

Inside the body, the rows follow the order of the given indices, since a caller who picks walls probably also cares how they are listed. A repeated index should not give a repeated row, so I remember the indices already used. I compare indices rather than Wall objects, because I would first have to check how Wall defines equality, and two different walls must never collapse into one. A selection of 3, 1, 3 therefore fills wallsToFill with wall 3 and then wall 1. With 1, 3, 4 there is one header and three walls in a single pass.

Two edge cases need a decision. An empty selection asks for no walls, so the method returns before the header; otherwise there would be a floor title with nothing meaningful beneath it. It must not be mistaken for null, which selects everything. An index outside f.walls keeps today's behaviour: the lookup still happens inside the try and after the header, so it throws and only the section header remains. This now applies to the selection as a whole, so one bad index costs the table for the good ones too. A negative index inside a selection is also just out of range and does not mean "all walls". I write these rules into the comments, and the remarks that speak only of a single wall or the whole floor have to change as well.

A test should pin down that -1 and null select the same walls, that 2 and a selection holding only 2 agree, and that 3, 1, 3 gives two walls in that order under one header. It should also check that an empty selection adds nothing to the report, and that an index equal to f.walls.Count leaves the header alone, whether it comes as the int or within a selection.

@@ -1,6 +1,6 @@
 /*
- * Writes the table of minimum and maximum wall-foot section forces for one floor, either for a
- * single wall or for all of its walls. For each wall it prepares two rows. One comes from the
+ * Writes the table of minimum and maximum wall-foot section forces for one floor, for a single
+ * wall, a selection of walls or all of its walls. For each wall it prepares two rows. One comes from the
  * wall's own foot forces. The other is a wind row holding the extremes over the wall's load cases,
  * or, when there are no load cases, the larger of the positive and negative wind values. Only one
  * of the two row lists becomes the table, chosen by isWindReport. Any exception ends the method
@@ -33,8 +33,24 @@
         /// </summary>
         public void FillMinMaxTable(Building building, Floor f,  int wall, Options opts, bool isWindReport)
         {
+            // Any index of 0 or more picks a single wall, and any negative value selects all walls.
+            this.FillMinMaxTable(building, f, wall > -1 ? new int[] { wall } : null, opts, isWindReport);
+        }
+
+        /// <summary>
+        /// walls holds indices into f.walls; null selects the whole floor, and an empty selection
+        /// writes nothing. opts supplies the wall colours for the rows.
+        /// </summary>
+        public void FillMinMaxTable(Building building, Floor f, IList<int> walls, Options opts, bool isWindReport)
+        {
             try
             {
+                // Without any selected wall there is nothing to put below the header
+                if (walls != null && walls.Count == 0)
+                {
+                    return;
+                }
+
                 // Add a header for the whole floor
                 this.AddSectionHeader(string.Format("Stockwerk {0}", building.floors.IndexOf(f) + 1));
                 // The bookmark is set only when this report has a parent; a report without one
@@ -51,15 +67,23 @@
                 // into a table.
                 List<TableData> datawind = new List<TableData>();
 
-                // The walls to fill -> single wall or whole floor
+                // The walls to fill -> selected walls or whole floor
                 List<Wall> wallsToFill = new List<Wall>(f.walls.Count);
 
-                // Any index of 0 or more picks a single wall, and any negative value selects all
-                // walls. An index at or beyond f.walls.Count throws, leaving only the section
+                // The rows follow the order of the given indices, and a repeated index adds its
+                // wall only once. An index outside f.walls throws, leaving only the section
                 // header.
-                if (wall > -1)
-                {
-                    wallsToFill.Add(f.walls[wall]);
+                if (walls != null)
+                {
+                    List<int> usedIndices = new List<int>(walls.Count);
+                    foreach (int index in walls)
+                    {
+                        if (!usedIndices.Contains(index))
+                        {
+                            usedIndices.Add(index);
+                            wallsToFill.Add(f.walls[index]);
+                        }
+                    }
                 }
                 else
                 {
